The knob can only be turned continuously. On a range of 0 to 10 meant for ten whole settings, a drag or click lands on something like 3.37, and an arrow key or wheel notch moves the value by 0.1. Applications need a public `ValueIncrement` property on the knob. When it is set, drag, click, wheel, arrow and page keys should leave the value on multiples counted from the range minimum, with the maximum always reachable. Slow drags must still turn the knob. The default of 0 keeps today's behaviour, and a negative or non-finite value is rejected.

Every way the user can move this knob ends in an assignment to `Value.AsDouble`, and none of them knows about discrete positions. A click in `MouseToValue` turns the cursor angle into a value and clamps it. A drag does the same from the value's own angle plus the cursor's turn. The keys and the wheel add or subtract a fixed fraction of `ScaleRange.Span`. Clamping is the only correction anywhere, so a knob used as a selector always shows fractions between its settings.

An application could round in its own change handler, but that works badly with the drag code. Each move starts from `ScaleRange.ValueToAngle(Value.AsDouble)`, so whatever rounding removes from the value is also removed from the drag. The knob has to do the rounding itself, because only it knows how far the cursor has really turned.

Take a range of 0 to 10 over 270 degrees, where one unit is 27 degrees, and a drag from 4 in moves of 5.4 degrees towards the maximum. Today the value goes 4.2, 4.4, 4.6. If I simply rounded the result to whole numbers, the first move would give 4.2 and store 4, the second would start from 4 again and store 4, and the knob would never move however far the user turned it slowly.

So I keep the rounded-off part in a field, `m_DragRemainder`, and start each move from `Value.AsDouble + m_DragRemainder`. The same drag then computes 4.2 and keeps 4 with 0.2 left over, computes 4.4 and keeps 4 with 0.4, then computes 4.6 and keeps 5 with a remainder of -0.4. The next move computes 4.8 and stays on 5. The pointer jumps from position to position while the accumulated turn stays exact.

The obvious alternative is to store the full unrounded value for the whole drag and ignore `Value` until release. I prefer the remainder because with an increment of 0 it is always exactly zero, so the starting point is `Value.AsDouble` as it is now. If a handler changes the value during a drag, the next move still continues from the changed value, as it does today. A separate running value would overwrite that change.

The remainder has to be cleared on each press, otherwise a leftover from an earlier drag would shift the next one by up to half an increment. `InternalOnMouseLeft` already records the starting angle there, so that is the natural place. It then handles the press as a move with zero turn, which means that pressing a knob whose value the application left at 3.37 puts it on 3 straight away. I accept that: the user is operating the knob, and from then on it should show a position. Setting `ValueIncrement` alone moves nothing.

Positions are counted from `ScaleRange.Min`, not from zero, so a range starting at 1 with an increment of 2 gives 1, 3, 5. The maximum needs separate thought because the span need not be a multiple of the increment. With 0 to 10 and an increment of 3 the multiples stop at 9, and plain rounding would make 10 unreachable by mouse. `SnapToIncrement` therefore treats the maximum as a position too: 9.6 is 0.6 from 9 but 0.4 from 10, so it becomes 10. The same comparison covers rounding upwards past the end, since the maximum is then nearer than the multiple beyond it.

For the keys and the wheel, adding one increment and then rounding is not good enough. From 10 with an increment of 3, one step down would give 7, which rounds to 6 and skips 9. `StepValue` looks for the next position in the direction of travel instead: it takes the floor of the current position going up and the ceiling going down, then moves by the count. From 10 the position is 3.33, the ceiling is 4, and one less is 3, which is 9. An off-grid 3.37 with an increment of 1 goes up to 4 and down to 3.

Floor and ceiling are sensitive to binary fractions. With a minimum of 0 and an increment of 0.1, the third position is stored as 0.30000000000000004, and dividing by 0.1 gives 3.0000000000000004. Its ceiling is 4, one less is 3, and the Down key would leave the knob where it is. A tolerance of a millionth of an increment settles this: the ceiling becomes 3 and the step reaches 2, which is 0.2. That is far below any distance that matters between two positions.

Arrows and the wheel move one position, which is what a selector should do. Page keys should still be the larger step, so they keep their tenth of the span, rounded to whole increments and never less than one. On 0 to 100 with an increment of 5, PageUp moves two positions, so 20 becomes 30. On 0 to 10 with an increment of 1 it moves one. Home and End keep their assignments of `ScaleRange.Min` and `ScaleRange.Max`, and both are valid positions under this rule.

With six key branches and two wheel branches repeating the same expression, building the position logic into each would be easy to get wrong. I route them all through `StepValue`, and Up pairs with Right and Down with Left because their bodies are already identical. When the increment is 0 it performs the old sum, `Span / 10` or `Span / 100` times the direction, through the same `ValueClamped` call, so the results do not change. The wheel still looks only at the sign of `Delta`, with zero counting as down.

The property belongs on the knob rather than on the range or the display, since it describes what the user may select and not how the scale is drawn. Values assigned in code are left alone: the program creates knobs and assigns `knob.Value.AsDouble` directly, and its tests compare the result to six decimals. A default value of zero is declared so that the designer should write the property only when someone sets it. It affects no painting or sizing, so I see no need to trigger either from the setter.

A negative increment has no meaning here, and NaN or infinity would turn the value into NaN through the division and multiplication. The setter throws `ArgumentOutOfRangeException` for all of them, which shows the mistake where it is made. An increment larger than the span is allowed and simply leaves the two ends as positions. The designer's own knob editor probably lists its fields explicitly, so whether it should offer the new property still has to be checked.

Tests should first pin the default: one arrow step on a 0 to 100 range from 10 still gives 11, and a click still gives an unrounded value. With an increment of 1 on 0 to 10, a drag made of many small moves has to reach the next position, and a second drag must not inherit anything from the first. An increment of 3 should reach 10 by drag and return to 9 with one Down key, and an increment of 0.1 should step down from the third position to 0.2. Finally, -1 and NaN should be refused with the property unchanged.

@@ -71,6 +71,16 @@
 		/// only the turn since the previous move.
 		/// </summary>
 		double m_MouseDownAngle;
+		/// <summary>
+		/// Distance between adjacent positions the user can select, counted from ScaleRange.Min;
+		/// 0 means the knob turns continuously.
+		/// </summary>
+		private double m_ValueIncrement;
+		/// <summary>
+		/// Part of the dragged value that snapping took off in the last drag step. It is added back
+		/// in the next step so that slow turns add up; always 0 while m_ValueIncrement is 0.
+		/// </summary>
+		double m_DragRemainder;
 		#endregion
 		#region Constructor / Destructor
 		public Knob() : base()
@@ -403,6 +413,26 @@
 		[Description("UIControl properties")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public UIControlKnob UIControl {get {return m_UIControl;}}
+
+		/// <summary>
+		/// Applies to changes made by mouse, wheel and keyboard only; values assigned in code are
+		/// kept as given, and setting the increment does not move the current value.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Distance between the positions the user can select, counted from the range minimum. 0 turns continuously.")]
+		[DefaultValue(0.0)]
+		public double ValueIncrement
+		{
+			get {return m_ValueIncrement;}
+			set
+			{
+				if(value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "ValueIncrement must be zero or a positive finite number.");
+				}
+				m_ValueIncrement = value;
+			}
+		}
 		#endregion
 		#region Event Properties
 		//
@@ -449,11 +479,52 @@
 		private double MouseToValue(MouseEventArgs e)
 		{
 			// Used by ClickToGoto: cursor angle around the last painted center, converted to a
-			// scale value, then clamped by the display.
+			// scale value, clamped by the display, then moved to the nearest position.
 			double a = Math2.PointToAngle(m_CenterPoint, e.X, e.Y);
 			double d = ScaleRange.AngleToValue((float)a);
 			d = I_Display.ValueClamped(d);
-			return d;
+			return SnapToIncrement(d);
+		}
+
+		/// <summary>
+		/// Returns the position nearest to an already clamped value. Positions are the multiples of
+		/// ValueIncrement counted from Min, plus Max itself. Example: range 0 to 10, increment 3
+		/// gives 0, 3, 6, 9 and 10, so 9.6 becomes 10.
+		/// </summary>
+		private double SnapToIncrement(double value)
+		{
+			if(m_ValueIncrement == 0) return value;
+
+			double count = Math.Round((value - ScaleRange.Min) / m_ValueIncrement, MidpointRounding.AwayFromZero);
+			double snapped = ScaleRange.Min + count * m_ValueIncrement;
+			// Also true whenever rounding up went past Max, since Max is then the nearer one.
+			if(ScaleRange.Max - value < Math.Abs(value - snapped)) return ScaleRange.Max;
+			return snapped;
+		}
+
+		/// <summary>
+		/// Moves the value one step up (direction 1) or down (direction -1) and clamps it. Without
+		/// an increment the step is a tenth of Span for a page and a hundredth otherwise. With one,
+		/// a page is a tenth of Span in whole increments, at least one, and any other step goes to
+		/// the next position.
+		/// </summary>
+		private void StepValue(int direction, bool page)
+		{
+			double step = page ? ScaleRange.Span / 10 : ScaleRange.Span / 100;
+
+			if(m_ValueIncrement == 0)
+			{
+				Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + direction * step);
+				return;
+			}
+
+			double count = page ? Math.Max(1, Math.Round(step / m_ValueIncrement)) : 1;
+			double position = (Value.AsDouble - ScaleRange.Min) / m_ValueIncrement;
+			// The small tolerance keeps a value that is on a position, apart from floating point
+			// error, from being taken as lying just beside it, which would make the step do nothing.
+			if(direction > 0) position = Math.Floor(position + 1e-6) + count;
+			else position = Math.Ceiling(position - 1e-6) - count;
+			Value.AsDouble = I_Display.ValueClamped(ScaleRange.Min + position * m_ValueIncrement);
 		}
 
 		protected override void InternalOnMouseLeft(MouseEventArgs e)
@@ -464,6 +535,8 @@
 			IsMouseDown = true;
 			Focus();
 			m_MouseDownAngle = Math2.PointToAngle(m_CenterPoint, e.X, e.Y);
+			// Nothing left over from an earlier drag may shift this one.
+			m_DragRemainder = 0;
 			InternalOnMouseMove(e);
 		}
 
@@ -485,12 +558,16 @@
 				if(angle > 200) angle = angle - 360;
 				if(angle < -200) angle = angle + 360;
 				// Subtracting the previous-minus-current difference moves the value's angle by the
-				// same amount the cursor turned; the result is converted back to a value and
-				// clamped.
-				double AngleVal = ScaleRange.ValueToAngle(Value.AsDouble) - angle;
+				// same amount the cursor turned; the result is converted back to a value, clamped
+				// and snapped. What snapping takes off is carried into the next step, otherwise
+				// turns smaller than half an increment would be lost.
+				double AngleVal = ScaleRange.ValueToAngle(Value.AsDouble + m_DragRemainder) - angle;
 				double val;
 				val = ScaleRange.AngleToValue(AngleVal);
-				Value.AsDouble = I_Display.ValueClamped(val);
+				val = I_Display.ValueClamped(val);
+				double snapped = SnapToIncrement(val);
+				m_DragRemainder = val - snapped;
+				Value.AsDouble = snapped;
 				m_MouseDownAngle = mouseAngle;
 			}
 		}
@@ -537,8 +614,8 @@
 
 		/// <summary>
 		/// PageUp and PageDown step by a tenth of Span, arrows by a hundredth; with Span 100 that
-		/// is 10 and 1. Stepped results are clamped, while Home and End assign Min and Max
-		/// directly.
+		/// is 10 and 1. When ValueIncrement is set, both move by whole increments instead. Stepped
+		/// results are clamped, while Home and End assign Min and Max directly.
 		/// </summary>
 		protected override void InternalOnKeyDown(KeyEventArgs e)
 		{
@@ -547,32 +624,22 @@
 			if(e.KeyCode == Keys.PageUp)
 			{
 				IsKeyDown = true;
-				Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + ScaleRange.Span / 10);
-			}
-			if(e.KeyCode == Keys.Up)
+				StepValue(1, true);
+			}
+			if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Right)
 			{
 				IsKeyDown = true;
-				Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + ScaleRange.Span / 100);
-			}
-			if(e.KeyCode == Keys.Right)
+				StepValue(1, false);
+			}
+			if(e.KeyCode == Keys.PageDown)
 			{
 				IsKeyDown = true;
-				Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + ScaleRange.Span / 100);
-			}
-			if(e.KeyCode == Keys.PageDown)
+				StepValue(-1, true);
+			}
+			if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Left)
 			{
 				IsKeyDown = true;
-				Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - ScaleRange.Span / 10);
-			}
-			if(e.KeyCode == Keys.Down)
-			{
-				IsKeyDown = true;
-				Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - ScaleRange.Span / 100);
-			}
-			if(e.KeyCode == Keys.Left)
-			{
-				IsKeyDown = true;
-				Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - ScaleRange.Span / 100);
+				StepValue(-1, false);
 			}
 			if(e.KeyCode == Keys.Home)
 			{
@@ -587,20 +654,13 @@
 		}
 
 		/// <summary>
-		/// Only the sign of Delta counts: any positive delta steps up by a hundredth of Span, and
-		/// zero or negative steps down by the same amount.
+		/// Only the sign of Delta counts: any positive delta makes the same step as the Up key, and
+		/// zero or negative the same step as the Down key.
 		/// </summary>
 		protected override void InternalOnMouseWheel(MouseEventArgs e)
 		{
 			if(!UIControl.MouseWheelEnabled) return;
-			if(e.Delta > 0)
-			{
-				Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + ScaleRange.Span / 100);
-			}
-			else
-			{
-				Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - ScaleRange.Span / 100);
-			}
+			StepValue(e.Delta > 0 ? 1 : -1, false);
 		}
 
 		/// <summary>
